Each death overwrites the single saved run distance, and totals only grow, so nothing remembers the longest run a player has made. The end sequence cannot tell the player that this run beat their best. A run's distance should be compared with the best distance saved by earlier runs. A longer run should be saved as the new best, and the end screen should show an extra "new record" sprite next to the other end sprites. A tie is not a record. Scenes without that sprite should keep working as they do now.

The death save in Update runs once per death, guarded by the "hp" flag that Start sets to 1 and the block clears. It writes the run distance to "score", adds it to "totalscore", works out "gamecoins" as floor of distance times 1.1 over 10, adds those to "totalgamecoins", and then invokes end. "score" is overwritten on every death, so after a short run the value of a long earlier run is gone. The totals only add up, so no saved value says how far the best single run went. The end chain of end, sprites1, sprites2, sprites3 and gon has nothing it could show for a record.

What I want is a stored best distance that survives between runs. Start should read it, and the existing death save should update it when the run goes further. The end sequence should be able to show one more sprite for a new record. The distance is already computed as the digit string runint and parsed with int.Parse in that same block, so the comparison can use the same value the other saves use.

I will keep three public fields next to the other inspector references. bestscore holds the stored best. newrecord says whether this run beat it. recordsprite is the optional end sprite. They are public because every other piece of state here is public and wired or read from outside; gameplayscript, for example, reads runint through the static scorestext. Start reads bestscore from a new PlayerPrefs key, "bestscore", and resets newrecord to false. It also hides recordsprite if one is assigned, the same way Start already hides the bow, the perks and the player before deciding what to show.

The comparison belongs inside the death block, after the totals, and just before Invoke("end",0.1f). There the hp flag already makes sure it runs once per death. Doing it every frame would parse runint every frame for a flag nobody reads before the end sequence. It would also need its own guard so that a later frame does not compare against a best it had already raised. Putting it inside the existing one-shot block adds no new timing: the best is written in the same frame as score and coins, and newrecord is set before end and the sprite chain start.

The test is strictly greater than. If bestscore is 307 and the run reaches 307 again, nothing changes and no record sprite appears, because equalling the best is not beating it. This also covers the first run on a fresh install. GetInt returns 0 for a missing key, so any run with a nonzero distance sets the first best. A run that dies with runint "0" does not count as a record against an empty best, so the sprite never shows for standing still.

Two examples. Say the stored best is 307. A run whose hundreds, tens and ones give "250" today writes score 250, adds 250 to totalscore and gives 27 coins, and nothing records that 307 was ever reached. With the new lines it writes exactly the same score, totals and coins. 250 is not above 307, so newrecord stays false, "bestscore" stays 307 and sprites3 shows only sprites 3 to 5. If instead the run reaches "520", the present lines again store only 520 as score. The new lines also set newrecord, raise bestscore to 520, write that to "bestscore", and sprites3 turns on recordsprite along with the other three.

The sprite is revealed in sprites3, where sprites 3 to 5 appear, so it follows the existing rhythm: sprite1 at once, sprite2 0.7 s later, and the rest 0.5 s after that, with gon loading gameendscene 2 s later. I considered end, but end shows the cutscene before any sprite is up, and a record badge before the score sprites would read oddly. I also considered gon, but gon hides the cutscene and leaves the scene, so the sprite would never be seen.

recordsprite has to be optional. Scenes built before this change have no such object. The example scene builder and the tests build a scoretext by assigning fields one by one and drive Update and the sprite chain directly. An unassigned GameObject field would throw when Start or sprites3 touches it. So both places check it for null before calling SetActive. bestscore and newrecord are plain values, so code that never calls Start still works: bestscore starts at 0 and the death block treats any nonzero run as the first best.

Nothing callers rely on changes. runint is still built the same way from thousscore, hundsscore, tensscore and ones, so gameplayscript's comparison against 2000 and the example loop that raises tensscore until runint passes 520 behave as before. The keys "score", "totalscore", "gamecoins", "totalgamecoins" and "3000run" are written with the same values in the same order. The new key is only added, so saved data from older builds loads with a best of 0 and fills in on the next death. sprite2 and sprite3 still appear at the same moments, so timing checks on them still hold.

The class header comment lists what Update saves at death and what the end chain shows, so it needs a sentence about the best distance and the record sprite. The summary on end, which spells out what each chained step reveals, needs to say that sprites3 may also show recordsprite.

The cutscene path needs no separate handling. Both branches of Start go through the same reset at the top, and anim only deals with the cutscene, the player, the UI and the perks. Mission 11's "3000run" total is a different running sum and stays as it is. A best score per mission would be a possible extension, but nothing here sets missions apart except the bow and "3000run", so one global best matches how "score" and "totalscore" are stored.

A test should set bestscore to 307 and drive a death at 250. It should find "bestscore" unchanged, newrecord false and recordsprite inactive after sprites3. A death at 520 should leave "bestscore" at 520, newrecord true and recordsprite active once sprites3 has run. A death at exactly 307 should not count. A death with recordsprite left null should still reach sprites3 and invoke gon without throwing. The existing checks on score, coins and sprite timing should pass unchanged.

@@ -6,6 +6,9 @@
  * ones, and, the first time HP reaches zero, saves score, totals and coins. end, sprites1,
  * sprites2, sprites3 and gon are then chained through Invoke to show the end sprites and load
  * gameendscene.
+ * The longest distance ever run is kept in the "bestscore" pref. A death whose distance is
+ * strictly greater than it stores the new best and sets newrecord, and sprites3 then also shows
+ * recordsprite, if one is assigned.
  */
 using UnityEngine;
 using System;
@@ -46,10 +49,29 @@
 	public GameObject sprite4;
 	public GameObject sprite5;
 	public GameObject gunaim;
+	/// <summary>
+	/// The longest distance saved by an earlier run, read from PlayerPrefs in Start.
+	/// </summary>
+	public int bestscore;
+	/// <summary>
+	/// Set by the death save when this run's distance is greater than bestscore.
+	/// </summary>
+	public bool newrecord;
+	/// <summary>
+	/// Optional end sprite, shown with sprites 3 to 5 when the run set a new record.
+	/// </summary>
+	public GameObject recordsprite;
 	
 	void Start () 
 	{
 		scorestext = this;
+		// The best distance so far; a run counts as a record only when it goes past this value.
+		bestscore = PlayerPrefs.GetInt("bestscore");
+		newrecord = false;
+		if(recordsprite != null)
+		{
+			recordsprite.SetActive(false);
+		}
 		// The bow and arrow stay hidden before mission 6, or when comingfromfirst is 1.
 		if(PlayerPrefs.GetInt("missionnumber") < 6 || PlayerPrefs.GetInt("comingfromfirst") == 1)
 		{
@@ -233,6 +255,13 @@
 			PlayerPrefs.SetInt("gamecoins",Convert.ToInt32(Math.Floor((int.Parse(runint)*1.1)/10)));
 			// Reads the gamecoins value written just above, so it must come after that line.
 			PlayerPrefs.SetInt("totalgamecoins",PlayerPrefs.GetInt("gamecoins") + PlayerPrefs.GetInt("totalgamecoins"));
+			// Only a distance strictly greater than the stored best replaces it; a tie is no record.
+			if(int.Parse(runint) > bestscore)
+			{
+				newrecord = true;
+				bestscore = int.Parse(runint);
+				PlayerPrefs.SetInt("bestscore",bestscore);
+			}
 			Invoke("end",0.1f);
 		}
 		
@@ -255,8 +284,8 @@
 	
 	/// <summary>
 	/// Hides the gameplay objects and shows the end cutscene. The chained Invokes then reveal
-	/// sprite1 at once, sprite2 0.7 s later and sprites 3 to 5 after another 0.5 s, and gon loads
-	/// gameendscene 2 s after that.
+	/// sprite1 at once, sprite2 0.7 s later and sprites 3 to 5 after another 0.5 s, together with
+	/// recordsprite when the run set a new record, and gon loads gameendscene 2 s after that.
 	/// </summary>
 	public void end()
 	{
@@ -285,6 +314,10 @@
 		sprite3.SetActive(true);
 		sprite4.SetActive(true);
 		sprite5.SetActive(true);
+		if(newrecord == true && recordsprite != null)
+		{
+			recordsprite.SetActive(true);
+		}
 		Invoke("gon",2);
 	}
 
